The ClickToPay endpoint URL defaults to a value that ends in a slash, but the code that talks to the service joins it with paths that start with a slash. With the default setting, requests go to addresses with a doubled slash. The portal link for customers is also glued together by hand: the code is not escaped, and a portal URL that already has a query string ends up with a second '?'. The setup wrapper should be able to build correct endpoint addresses and portal links from the configured URLs. It also needs to carry the portal URL for that.

Today CTPSetupWrapper is a plain carrier for five values copied from the CTPSetup row: CtpUrl, CtpApiKey, ShipFromPostalCode, SummaryCommodityCode and ItemCommodityCode. Its class comment says exactly that. GetWrapper copies each value as it is, with no defaulting or trimming. The wrapper has no behaviour beyond the copy, so every caller that needs an address builds it by string interpolation or concatenation from the raw setting.

The problem comes from how those settings are defaulted. CtpUrl has the PXDefault "https://api.payportal.example/api/", which ends in a slash. Elsewhere in the program the invoice query URL is built as `$"{ctpSetup.CtpUrl}/invoices/query"`, and the capture URL as the setting with "/Invoice" removed plus "/payments/capture". With the untouched default, the first gives "https://api.payportal.example/api//invoices/query". Whether a doubled slash is accepted depends on the server and any proxy in front of it, so the integration's correctness quietly rests on the host being lenient. An administrator who types the URL without a trailing slash gets a clean address. So the same logical setting produces two different request URLs depending on one character.

The portal URL has a similar weakness. CtpPortalUrl defaults to "https://portal.payportal.example/Invoices/ClickToPay", and the invoice extension builds the link as `$"{setup.CtpPortalUrl}?code={ctpKey}"`. The code goes in unescaped. If the code ever holds a '+', '&' or '=', the link that reaches the customer decodes to a different value or an extra parameter. If the portal URL is configured with a query string of its own, such as a tenant parameter, the result has two '?' characters. The wrapper also cannot help here today, because it does not copy CtpPortalUrl at all. That caller has to go back to the cache row for it, even though it already builds a wrapper from the same row.

I want the wrapper to own URL construction, since it is already the object that callers build from the setup row to talk to the API. I will give it CtpPortalUrl as a sixth copied value. GetWrapper will copy it like the others, as is. I will also add two instance methods: one that joins CtpUrl with a relative path, and one that builds the portal link for a code. The stored values themselves stay untrimmed, so the existing promise in the GetWrapper comment remains true. Only the built addresses are normalised.

An alternative the code suggests is to change the PXDefault of CtpUrl so it has no trailing slash. That would break nothing in this file, but it only affects new setup rows. Rows already saved with the slash keep it, and an administrator can still type it back in. A default is also a setting that saved data rests on, and I do not want to move it. Another option is trimming in the CtpUrl setter. That would change what is persisted and what every existing caller reads, including the one that does a Replace on "/Invoice". Normalising only at the moment of joining is the least invasive choice, and it works for any combination of slashes.

The join rule is simple. Trim whitespace from the base and strip its trailing slashes. Trim the relative path and strip its leading slashes. Put exactly one '/' between them. If the relative path is null or blank, the method returns the trimmed base on its own, which is useful for a caller that only wants the service root. If CtpUrl itself is blank, I throw a PXException saying the ClickToPay Endpoint URL is not configured. A blank base would otherwise produce a relative string like "/invoices/query", which fails much later and far less clearly. This mirrors how the trial balance code already refuses to run without CtpUrl.

For the portal link, I trim the configured URL and pick the joining character from what is already there. If the URL ends with '?' or '&', the parameter is appended directly. If it contains a '?' elsewhere, the parameter is joined with '&'. Otherwise it is joined with '?'. The code is passed through Uri.EscapeDataString, which lives in System and is already imported. A blank portal URL throws a PXException naming the portal URL setting. A null or empty code throws an ArgumentException. A link ending in "code=" would look valid but lead nowhere, and that is worse than failing at the point where the link is made.

Two worked examples make the difference concrete. With CtpUrl at its default "https://api.payportal.example/api/" and the path "/invoices/query", the current interpolation yields "https://api.payportal.example/api//invoices/query". The new endpoint method yields "https://api.payportal.example/api/invoices/query". With CtpUrl "https://host/api" and the path "invoices/query", the current pattern would give "https://host/api/invoices/query" only if the caller remembered the slash. The new method gives the same clean result with or without it. For the portal, a code "AB+C=" on the default portal URL currently becomes "https://portal.payportal.example/Invoices/ClickToPay?code=AB+C=". The new method gives "...ClickToPay?code=AB%2BC%3D". A portal URL of "https://portal.example/pay?tenant=1" produces "...pay?tenant=1&code=AB%2BC%3D" instead of a second '?'.

Nothing existing changes behaviour. The five properties keep their names and types, GetWrapper still takes a non-null CTPSetup and copies values verbatim, and the new property is simply one more settable string. The invoice extension's call to CTPSetupWrapper.GetWrapper keeps compiling and gets the same five values it gets today, plus the portal URL. Callers that still interpolate by hand keep producing exactly what they produce now. Moving them onto the new methods is follow-up work in their own files. I am deliberately not touching the Replace("/Invoice", "") trick in the capture path, because that depends on how that caller's URL is configured, and the join helper cannot know about it.

I also need to keep the comments honest. The wrapper's class comment says "the five setup values the API calls need". With the portal URL added and the helpers present, that sentence becomes false. I will restate it as six values and mention that the wrapper builds addresses from the copied base URLs. The CtpUrl comment will gain a sentence saying the wrapper joins it with endpoint paths whether or not it ends in a slash. CtpPortalUrl has no comment at all today, so I will give it one describing the link building and the existing default. The property attributes and defaults stay exactly as they are.

The helper that does the join is private and static. It is only meaningful on already-validated input, so it does not repeat the blank check. Keeping it private avoids adding yet another public entry point that other graphs might start calling with unchecked strings. The public methods are instance methods on the wrapper. They work only from the copied values and never touch the cache or the row.

Tests should pin down four things for the endpoint method: base with and without a trailing slash, crossed with a path with and without a leading slash. All four must give a single slash. A blank path must return the base without its trailing slash, and a blank CtpUrl must throw. For the portal link they should cover the default URL with a plain code, a code containing '+', '&' and '=' to confirm escaping, a portal URL that already has a query string, one ending in '?', and the two error cases for a blank URL and an empty code. A further check should confirm that GetWrapper copies CtpPortalUrl unchanged, including surrounding whitespace. That keeps the verbatim-copy contract visible in the tests.

@@ -24,18 +24,21 @@
 namespace JalleLia
 {
     /// <summary>
-    /// Plain copy of the five setup values the API calls need, so callers work with these values
-    /// rather than the cache row itself.
+    /// Plain copy of the six setup values the API calls and customer links need, so callers work
+    /// with these values rather than the cache row itself. It also builds endpoint addresses and
+    /// portal links from the copied base URLs, so callers do not join strings by hand.
     /// </summary>
     public class CTPSetupWrapper
     {
         public string CtpUrl { get; set; }
+        public string CtpPortalUrl { get; set; }
         public string CtpApiKey { get; set; }
         public string ShipFromPostalCode { get; set; }
         public string SummaryCommodityCode { get; set; }
         public string ItemCommodityCode { get; set; }
         /// <summary>
         /// setup must not be null; values are copied as they are, with no defaulting or trimming.
+        /// Only the addresses built by GetEndpointUrl and GetPortalLink are normalised.
         /// </summary>
         public static CTPSetupWrapper GetWrapper(CTPSetup setup)
         {
@@ -43,11 +46,56 @@
             {
                 CtpApiKey = setup.CtpApiKey,
                 CtpUrl = setup.CtpUrl,
+                CtpPortalUrl = setup.CtpPortalUrl,
                 ItemCommodityCode = setup.ItemCommodityCode,
                 ShipFromPostalCode = setup.ShipFromPostalCode,
                 SummaryCommodityCode = setup.SummaryCommodityCode
             };
 
+        }
+
+        /// <summary>
+        /// Joins the API base address and a relative path with exactly one slash between them,
+        /// whether or not CtpUrl ends with a slash or the path starts with one. A blank path
+        /// returns the base address without its trailing slashes. Throws when CtpUrl is blank.
+        /// </summary>
+        public string GetEndpointUrl(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(CtpUrl))
+                throw new PXException("ClickToPay Endpoint URL is not configured.");
+
+            return CombineUrl(CtpUrl, relativePath);
+        }
+
+        /// <summary>
+        /// Builds the customer-facing portal link for a ClickToPay code. The code is escaped and is
+        /// appended with '&amp;' instead of '?' when CtpPortalUrl already carries a query string.
+        /// Throws when CtpPortalUrl is blank or the code is empty.
+        /// </summary>
+        public string GetPortalLink(string code)
+        {
+            if (string.IsNullOrWhiteSpace(CtpPortalUrl))
+                throw new PXException("ClickToPay Portal URL is not configured.");
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A ClickToPay code is required to build a portal link.", nameof(code));
+
+            string baseUrl = CtpPortalUrl.Trim();
+            string parameter = "code=" + Uri.EscapeDataString(code);
+
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                return baseUrl + parameter;
+            if (baseUrl.Contains("?"))
+                return baseUrl + "&" + parameter;
+            return baseUrl + "?" + parameter;
+        }
+
+        private static string CombineUrl(string baseUrl, string relativePath)
+        {
+            string trimmedBase = baseUrl.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return trimmedBase;
+
+            return trimmedBase + "/" + relativePath.Trim().TrimStart('/');
         }
     }
     /// <summary>
@@ -111,6 +159,8 @@
         #region CtpUrl
         /// <summary>
         /// Base address passed to ClientApi by Test Connection; limited to 100 characters.
+        /// CTPSetupWrapper.GetEndpointUrl joins it with endpoint paths whether or not it ends in a
+        /// slash, as the default does; the stored value itself is never trimmed.
         /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXDefault("https://api.payportal.example/api/")]
@@ -129,6 +179,11 @@
         public abstract class ctpUrl : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, System.String>.Field<ctpUrl> { }
         #endregion
         #region CtpPortalUrl
+        /// <summary>
+        /// Customer-facing page that receives the ClickToPay code; limited to 100 characters.
+        /// CTPSetupWrapper copies it and GetPortalLink appends the escaped code, joining with '&amp;'
+        /// when the URL already has a query string.
+        /// </summary>
         [PXDBString(100, IsUnicode = true)]
         [PXDefault("https://portal.payportal.example/Invoices/ClickToPay")]
         [PXUIField(DisplayName = "ClickToPay Portal URL")]
